ContentEncoding can be set on the response, but text writes ignore it. Strings are always encoded as UTF-8, while numbers and booleans use the platform default encoding, so one body can mix two encodings and neither may match what the caller chose. Text written in pieces also loses characters when a surrogate pair is split between two Write calls.

Every text write should use the ContentEncoding in force at that moment. A surrogate pair split across writes should still encode as one character. The body should be complete before anyone reads OutputStream or raw bytes follow. Setting ContentEncoding to null should be refused with ArgumentNullException.

The response stores an encoding in m_Encoding and exposes it through ContentEncoding with a working setter. None of the write paths ever read it. WriteImpl(string) hard-codes Encoding.UTF8.GetBytes, and the double and bool overloads call Encoding.Default.GetBytes on the result of Convert.ToString. The constructor comment admits that ContentEncoding "only reports this value". A caller who sets ContentEncoding to Latin-1 still gets UTF-8 bytes for every string, and the property then describes the body wrongly.

The mixed use of Encoding.UTF8 and Encoding.Default is a second, quieter problem. On .NET Framework, Encoding.Default is the ANSI code page, so one body can hold UTF-8 strings next to ANSI-encoded numbers. For ASCII digits and for "True" and "False" the two agree. The double overload, though, formats with the current culture. A culture whose minus or infinity symbol lies outside ASCII would produce bytes that match neither the string writes nor the declared encoding.

The third weakness comes from encoding each call in isolation. Every GetBytes call starts fresh, so a string that ends in a high surrogate cannot be joined with a low surrogate that starts the next write. Take Write("\uD83D") followed by Write("\uDE00"). Today each lone half goes through UTF-8's replacement fallback and becomes EF BF BD, which gives six bytes and two replacement characters. The intended character U+1F600 should come out as F0 9F 98 80. Script output built up piece by piece can hit this whenever a chunk boundary falls inside a pair.

I want all three handled together. Every text write goes through a single private helper that encodes with m_Encoding through a System.Text.Encoder kept in a new protected field, m_Encoder. An Encoder, unlike Encoding.GetBytes, keeps a trailing high surrogate between calls when flush is false and emits it once its partner arrives. The helper first asks the encoder for the exact byte count with GetByteCount(..., false), which leaves the encoder state untouched. It then encodes into an array of that size and hands the bytes to m_BodyWriter.Write(byte[]). That keeps the existing rule of never using BinaryWriter.Write(string) and its length prefix. Encoder objects do not emit a byte-order mark, so no preamble appears mid-body, the same as GetBytes today. The encoder is created lazily from m_Encoding on the first text write.

One obvious alternative is to swap Encoding.UTF8 and Encoding.Default for m_Encoding.GetBytes in each overload. That fixes the encoding choice but not the split surrogate, and it leaves three copies of the conversion. Another is to wrap m_BodyStream in a StreamWriter. That would buffer text separately from the BinaryWriter and OutputStream writes. Output would no longer accumulate in call order, and the header comment says plainly that output accumulates in that order. The encoder approach writes through the same BinaryWriter immediately. The only thing held back is a single unfinished surrogate or the shift state of a stateful encoding.

Holding anything back means the pending state must be flushed wherever non-text bytes are about to join the body or the body is about to be read. A second private helper does this. If an encoder exists, it asks for the byte count with flush set to true on an empty char array. When that count is non-zero, it encodes with flush true and writes the result. A lone high surrogate left at the end therefore comes out through the encoding's fallback, which for UTF-8 is the same EF BF BD as today. Stateful encodings also get their closing sequence written. BinaryWriteImpl and WriteImpl(byte[]) call it before writing their blob, and SendFile calls it before copying the file. Raw bytes then land after any finished text, never inside a character.

The OutputStream getter also flushes before returning the stream, because a caller may append raw bytes there or read the body back. I expect the server probably reads the finished body through OutputStream. That still has to be checked, and any code reading m_BodyStream directly through a subclass would miss a trailing lone high surrogate. For UTF-8 that is the only case affected, and it is already a malformed string.

Changing ContentEncoding flushes with the old encoder before storing the new encoding. It then drops m_Encoder so the next text write builds one for the new encoding. Text already in the body keeps its old encoding, since rewriting earlier bytes is not possible or wanted. This matches how OutputStream bytes are already left alone. The setter now throws ArgumentNullException for null, the same bare form RedirectImplementation uses. Until now a null was stored quietly, and it would now turn every later Write into a NullReferenceException far from the cause. This is the one new exception a caller can see. Assigning a real encoding works as before.

ClearContent truncates the stream, and it should also discard a half-written pair, because that character belongs to the text being thrown away. It calls Reset on the encoder when one exists. Without this, a low surrogate written after the clear would pair with a high surrogate whose text was discarded. Clear routes through ClearContent, so it gets the same behaviour. Dispose clears m_Encoder alongside the other references on both paths. After disposal, flushing finds no encoder and does nothing, and writes still fail with NullReferenceException as the header comment says.

The observable changes under default settings are small. With the UTF-8 default, Write("café") still gives 63 61 66 C3 A9. Writing 1.5 or true gives the same ASCII bytes as before, though any non-ASCII culture symbol is now UTF-8 instead of ANSI. With ContentEncoding set to Latin-1, Write("café") now gives 63 61 66 E9 where it used to give the five UTF-8 bytes. A null string still raises ArgumentNullException, because the helper checks for it before calling ToCharArray, matching what Encoding.UTF8.GetBytes(null) throws now.

Comments that become false need mending. The constructor comment claiming ContentEncoding only reports its value goes. The SendFile comment about copying "after any text already written" gains the flush that makes it hold exactly. The OutputStream summary gains a sentence saying that pending text is completed first. The culture remarks on the double and bool writers stay true, since Convert.ToString is still used.

Tests should pin down the cases above. One checks that Latin-1 writes produce E9 for é. Another checks that a surrogate pair split across two Write calls yields F0 9F 98 80, and that a lone high surrogate followed by BinaryWrite yields EF BF BD before the blob. A third checks that changing ContentEncoding between writes leaves the earlier bytes alone. Others should confirm that ClearContent followed by a low surrogate gives only the fallback for that surrogate, and that setting ContentEncoding to null throws ArgumentNullException.

@@ -44,6 +44,13 @@
         protected Encoding m_Encoding;
 
         /// <summary>
+        /// Converts text writes with m_Encoding. It is kept between writes so a surrogate pair
+        /// split across two Write calls still encodes as one character. It is created on the first
+        /// text write and dropped whenever the encoding changes.
+        /// </summary>
+        protected Encoder m_Encoder;
+
+        /// <summary>
         /// Each header name maps to one or more values. Add appends another value, while Set
         /// replaces all of them.
         /// </summary>
@@ -66,8 +73,8 @@
         {
             m_BodyStream = new MemoryStream();
             m_BodyWriter = new BinaryWriter(m_BodyStream);
-            // ContentEncoding only reports this value; it is the UTF-8 that the string writer
-            // below always encodes with.
+            // ContentEncoding starts as UTF-8, and every text write encodes with whatever it holds
+            // at the time of that write.
             m_Encoding = Encoding.UTF8;
             // These defaults describe a plain successful HTML page until a caller changes them.
             m_ContentType = "text/html";
@@ -128,6 +135,7 @@
                 m_Cache = null;
                 m_Cookies = null;
                 m_Encoding = null;
+                m_Encoder = null;
                 m_Headers = null;
                 m_Disposed = true;
             }
@@ -150,7 +158,18 @@
         public override Encoding ContentEncoding
         {
             get { return m_Encoding; }
-            set { m_Encoding = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                // Text already written keeps the old encoding. Only a character still held back
+                // by the old encoder is finished before switching.
+                FlushPendingText();
+                m_Encoding = value;
+                m_Encoder = null;
+            }
         }
 
         public override string ContentType
@@ -173,12 +192,14 @@
 
         /// <summary>
         /// Exposes the raw MemoryStream, so bytes written here land at its current position,
-        /// interleaved with WriteImpl output. ClearContent discards them too.
+        /// interleaved with WriteImpl output. ClearContent discards them too. Any character the
+        /// text encoder is still holding is written out before the stream is returned.
         /// </summary>
         public override Stream OutputStream
         { 
             get
             {
+                FlushPendingText();
                 return m_BodyStream;
             }
         }
@@ -238,6 +259,8 @@
 
         protected override void BinaryWriteImpl(byte[] BodyBlob)
         {
+            // Pending text is finished first so the blob never lands inside a character.
+            FlushPendingText();
             // BinaryWriter.Write(byte[]) writes the bytes as they are, with no length prefix.
             m_BodyWriter.Write(BodyBlob);
         }
@@ -255,6 +278,11 @@
             // Truncates to zero bytes. MemoryStream also pulls the position back to 0, so the next
             // write starts at the front instead of leaving a gap.
             m_BodyStream.SetLength(0);
+            // A half-written surrogate pair belongs to the discarded text, so it is dropped too.
+            if (m_Encoder != null)
+            {
+                m_Encoder.Reset();
+            }
         }
 
         
@@ -329,10 +357,11 @@
                 }
                 m_Headers.Set("Content-Disposition", "attachment; filename=\"" + OutputFilename + "\"");
             }
+            FlushPendingText();
             using (FileStream Source = new FileStream(Filename, FileMode.Open, FileAccess.Read))
             {
                 // Copies straight into the stream at its current position, after any text already
-                // written.
+                // written, including a character the encoder had been holding back.
                 Source.CopyTo(m_BodyStream);
             }
         }
@@ -340,14 +369,13 @@
 
         protected override void WriteImpl(string BodyText)
         {
-            // The string is turned into bytes first because BinaryWriter.Write(string) would put a
-            // length prefix into the body.
-            m_BodyWriter.Write(Encoding.UTF8.GetBytes(BodyText));
+            WriteEncodedText(BodyText);
         }
 
 
         protected override void WriteImpl(byte[] BodyBlob)
         {
+            FlushPendingText();
             m_BodyWriter.Write(BodyBlob);
         }
 
@@ -355,14 +383,60 @@
         protected override void WriteImpl(double BodyData)
         {
             // Convert.ToString uses the current culture, so 1.5 may come out as "1,5".
-            m_BodyWriter.Write(Encoding.Default.GetBytes(Convert.ToString(BodyData)));
+            WriteEncodedText(Convert.ToString(BodyData));
         }
 
 
         protected override void WriteImpl(bool BodyData)
         {
             // Booleans are written as "True" or "False".
-            m_BodyWriter.Write(Encoding.Default.GetBytes(Convert.ToString(BodyData)));
+            WriteEncodedText(Convert.ToString(BodyData));
+        }
+
+
+        /// <summary>
+        /// Encodes text with the current ContentEncoding and appends it to the body. A high
+        /// surrogate at the end of Text is held back until the next write supplies its partner.
+        /// </summary>
+        private void WriteEncodedText(string Text)
+        {
+            if (Text == null)
+            {
+                throw new ArgumentNullException();
+            }
+            if (m_Encoder == null)
+            {
+                m_Encoder = m_Encoding.GetEncoder();
+            }
+            // The text is turned into bytes first because BinaryWriter.Write(string) would put a
+            // length prefix into the body. Encoders write no byte order mark.
+            char[] Chars = Text.ToCharArray();
+            int ByteCount = m_Encoder.GetByteCount(Chars, 0, Chars.Length, false);
+            byte[] Bytes = new byte[ByteCount];
+            m_Encoder.GetBytes(Chars, 0, Chars.Length, Bytes, 0, false);
+            m_BodyWriter.Write(Bytes);
+        }
+
+
+        /// <summary>
+        /// Writes out anything the encoder is still holding, so raw bytes, file data and readers
+        /// of OutputStream never meet text cut short. A lone high surrogate comes out through the
+        /// encoding's fallback.
+        /// </summary>
+        private void FlushPendingText()
+        {
+            if (m_Encoder == null)
+            {
+                return;
+            }
+            char[] NoChars = new char[0];
+            int ByteCount = m_Encoder.GetByteCount(NoChars, 0, 0, true);
+            if (ByteCount > 0)
+            {
+                byte[] Bytes = new byte[ByteCount];
+                m_Encoder.GetBytes(NoChars, 0, 0, Bytes, 0, true);
+                m_BodyWriter.Write(Bytes);
+            }
         }
 
 
